The fingerprint test checks `ExpandFile` only for an insertion in the middle of a file. It should also cover insertion at the very start, at the very end, and a gap larger than the remaining tail, since those are the cases where moving the tail back is easiest to get wrong.

Right now `FingerPrintPacketsHaveTheHeaderAndTheMarkers` makes one temporary file holding 1,2,3,4. It opens the file read-write, calls `TsFingerPrint.ExpandFile(stream, 2, 3)` and expects 1,2,0,0,0,3,4. That single case always has bytes both before and after the insertion point. The moved tail (3,4) is also shorter than the gap of three zeros. So an implementation that misbehaves when nothing comes before the point, when nothing comes after it, or when the moved region overlaps its new place would still pass. The temporary file is also left on disk.

Copying the write/open/expand/read sequence three more times would bury the assertions. Instead I want a small private static helper in the test class. It takes the starting content, the position and the count, runs `ExpandFile` on a fresh temporary file, deletes the file and returns what was read back. Each case then becomes a single `Assert.Equal`, and the existing middle case keeps exactly its old expectation and comment. The helper's position and count parameters are ints and pass the same int values the test passes today, so the call into `ExpandFile` is unchanged.

The new cases, all starting from 1,2,3,4:
- Expanding at 0 by 3 should give 0,0,0,1,2,3,4, because the whole content moves back.
- Expanding at 4 by 2, the end of the file, should give 1,2,3,4,0,0. There is no tail to move, so only zeros appear.
- Expanding at 1 by 6 should give 1,0,0,0,0,0,0,2,3,4. Here the gap of six is larger than the three-byte tail, so the tail lands entirely past the old end of the file.

The last case is the counterpart of the existing one. In the existing case, with 3 zeros after two bytes, source and destination do not overlap: the tail moves from offsets 2..3 to 5..6. In the new case they do not overlap either. The case at position 0, where the content moves from offsets 0..3 to 3..6, is the one where they overlap.

Nothing else in the test changes. The packet loop and its header, marker, title and timestamp checks stay as they are, and the crypto tests are untouched.

@@ -17,6 +17,18 @@
 {
     public class CryptoTests
     {
+        // Writes the content to a fresh temporary file, expands it and returns what the file holds afterwards.
+        private static byte[] Expand(byte[] content, int position, int count)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, content);
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite))
+                TsFingerPrint.ExpandFile(stream, position, count);
+            byte[] result = File.ReadAllBytes(file);
+            File.Delete(file);
+            return result;
+        }
+
         [Fact]
         public void EncryptedDataComesBackOnlyWithThePassword()
         {
@@ -67,13 +79,14 @@
                 // readings taken around the call.
                 Assert.InRange(BitConverter.ToInt64(packets[i], 3 + 38), before, after);
             }
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
             // Inserting 3 zero bytes at position 2 pushes the tail back, so 1,2,3,4 becomes
             // 1,2,0,0,0,3,4.
-            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite))
-                TsFingerPrint.ExpandFile(stream, 2, 3);
-            Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 3, 4 }, File.ReadAllBytes(file));
+            Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 3, 4 }, Expand(new byte[] { 1, 2, 3, 4 }, 2, 3));
+            // At position 0 the whole content moves back; at the end the zeros are only appended.
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 2, 3, 4 }, Expand(new byte[] { 1, 2, 3, 4 }, 0, 3));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0 }, Expand(new byte[] { 1, 2, 3, 4 }, 4, 2));
+            // A gap wider than the tail moves the tail entirely past the old end of the file.
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 2, 3, 4 }, Expand(new byte[] { 1, 2, 3, 4 }, 1, 6));
         }
     }
 }
